Long reports sent to a Windows printer are cut off. The wrapper draws every line onto one page and always tells the print system there are no more pages. Anything below the bottom of the page is lost without any error, so a long bill, end-of-day or monthly tax report comes out incomplete. Reports that do not fit should carry on onto further pages, and each page should stop at its bottom margin. Short reports must print exactly as they do now, and callers should not need to change.

Today the constructor calls Print on a PrintDocument. Its PrintPage handler, pd_PrintPage, stores the event args in _ev and runs the report callback once. It then sets HasMorePages to false. Write and WriteLine draw at xPos and _yPos, and WriteLine moves _yPos down by the font height through GoToNextLine. Nothing ever compares _yPos with the page size. Once the report passes the bottom of the page, DrawString keeps drawing at coordinates the printer cannot reach, and the document ends after one page. The comment in pd_PrintPage admits this limit. That is the gap I want to close.

The difficulty is that the report is not a list of lines this class holds. It is an Action<IPrintLines> that pushes text into the wrapper through Write and WriteLine. The natural fit for PrintDocument's page-by-page model is to run that callback again for each page and number the lines as they arrive. On a given page the wrapper draws only the lines from that page's first line onward. When the next line would cross the bottom margin, it records that line's index and ignores everything after it. HasMorePages becomes true whenever such an index was recorded, and the next page starts from it.

The other approach the code suggests is to buffer all the text on the first pass and paginate from the buffer. I don't want that. Write draws without advancing, so a line can be built from several Write calls followed by a WriteLine. Buffering would mean rebuilding that structure, tracking separate x positions and changing how Write behaves. Counting lines keeps drawing exactly as it is and only decides whether to draw. The cost is that the report callback runs once per page. Its WaitPerLine calls also repeat for the lines being skipped. The PrintReport methods on the callers are probably pure formatting, so running them again should be harmless, but that still has to be checked.

I need a line counter, the first line of the current page, and the first line of the next page, where -1 means no overflow. pd_PrintPage resets _yPos, the counter and the overflow marker before each run of the callback. Afterwards it sets HasMorePages from the marker and moves the page start forward. One helper answers whether the current line belongs on this page. It returns false for lines before the page start and for all lines once an overflow has been recorded. Otherwise it checks whether _yPos plus the font height would go past MarginBounds.Bottom. Write and WriteLine both ask the helper. Only WriteLine advances the counter, and it does so whether or not it drew. A line made of a Write followed by a WriteLine is therefore judged once: if the Write records the overflow, the WriteLine is skipped as well.

An edge case is a line taller than the space on a page. The check would then push it onto the next page forever, and Print would never return. To prevent that, the first line of each page is always drawn, so every page makes progress. Short reports never reach the margin, so HasMorePages stays false after one pass, as it does now. The only change for them is that the callback runs the same single time.

Two comments also become false. The constructor comment says Print runs the report callback, which is now true once per page. The pd_PrintPage comment says output past the bottom does not continue, which is no longer true. Both need rewording. Callers construct the wrapper and then call Open, Close or Dispose, which are untouched, so no caller changes.

Take a font height of 20 and a MarginBounds.Bottom of 1000 as an example, with a report of 60 WriteLine calls. Today all 60 are drawn on one page at y = 0, 20, … 1180, and everything from y = 1000 down is lost past the printable area. With the new logic, line 49 sits at y = 980, and 980 + 20 = 1000 is not greater than 1000, so it is drawn. Line 50 would need 1020, so the first page stops after lines 0 to 49 and reports more pages. The second pass skips lines 0 to 49, draws lines 50 to 59 from y = 0, and ends. A 30-line report fits entirely and prints on one page as before.

A test should use a fake page whose MarginBounds.Bottom is known and a counting callback. It should check that the page count and the lines drawn per page follow the arithmetic above. It should check that Write-then-WriteLine pairs move to the next page together. It should also check that a single oversized first line still lets the document finish.

@@ -21,6 +21,11 @@
         private PrintPageEventArgs _ev;
         private float _yPos;
         private readonly float xPos;
+        // Line numbering across pages: the report callback runs once per page and lines that
+        // belong to other pages are skipped.
+        private int _lineIndex;
+        private int _firstLineOnPage;
+        private int _nextPageFirstLine = -1;
 
         public GenericTextWraper(PosPrinterSettings posPrintSettings, Action<IPrintLines> writeReportFunc, SerialPrinterSettings serialSettings)
         {
@@ -34,8 +39,8 @@
                 {
                     document.PrinterSettings.PrinterName = posPrintSettings.PrinterName;
                     document.PrintPage += pd_PrintPage;
-                    // Print raises PrintPage, which runs the report callback, so the report is
-                    // printed before the constructor returns.
+                    // Print raises PrintPage once per page and each page runs the report callback,
+                    // so the whole report is printed before the constructor returns.
                     document.Print();
                 }
             }
@@ -65,6 +70,7 @@
             // Outside the PrintPage callback there is no Graphics, and writes are silently
             // ignored.
             if (_ev == null) return;
+            if (!IsCurrentLineOnPage()) return;
             // _yPos is not advanced, so the next write draws on the same line.
             _ev.Graphics.DrawString(text, _defaultFont, Brushes.Black, xPos, _yPos);
         }
@@ -72,8 +78,12 @@
         public void WriteLine(string text)
         {
             if (_ev == null) return;
-            _ev.Graphics.DrawString(text, _defaultFont, Brushes.Black, xPos, _yPos);
-            GoToNextLine(_ev.Graphics, _defaultFont, ref _yPos);
+            if (IsCurrentLineOnPage())
+            {
+                _ev.Graphics.DrawString(text, _defaultFont, Brushes.Black, xPos, _yPos);
+                GoToNextLine(_ev.Graphics, _defaultFont, ref _yPos);
+            }
+            _lineIndex++;
         }
 
         public void CutPaper()
@@ -98,10 +108,28 @@
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             _ev = e;
+            _yPos = 0;
+            _lineIndex = 0;
+            _nextPageFirstLine = -1;
             _writeReportFunc(this);
-            // Everything is drawn on a single page; output past the page bottom does not continue
-            // onto another page.
-            _ev.HasMorePages = false;
+            // Lines that did not fit above the bottom margin are printed on the next page, which
+            // runs the report callback again from the first line.
+            _ev.HasMorePages = _nextPageFirstLine >= 0;
+            if (_ev.HasMorePages) _firstLineOnPage = _nextPageFirstLine;
+        }
+
+        private bool IsCurrentLineOnPage()
+        {
+            if (_lineIndex < _firstLineOnPage || _nextPageFirstLine >= 0) return false;
+            // The first line of a page is always drawn, so a line taller than the page cannot
+            // keep the document from finishing.
+            if (_lineIndex > _firstLineOnPage &&
+                _yPos + _defaultFont.GetHeight(_ev.Graphics) > _ev.MarginBounds.Bottom)
+            {
+                _nextPageFirstLine = _lineIndex;
+                return false;
+            }
+            return true;
         }
 
         private void GoToNextLine(Graphics graphics, Font printFont, ref float yPos)
